The fax word filter only ever reads the first line of the filter file. Anything on later lines is silently ignored. A long list of terms therefore has to sit on one very long '|'-separated line, and splitting it over several lines quietly drops terms from the search. I would like a filter to be able to opt in to taking its terms from every line of the file, with blank lines ignored and a file with no terms never counting as a match. Existing filters, which rely on first-line-only reading, must behave exactly as they do today.

Today isMatched opens the file at galveLixSetting.strFilterPath, calls ReadLine once, closes the reader and keeps that single line in strFilter. It then splits the line on '|' and counts how many of the pieces occur in strWordText, stopping as soon as the count reaches nMatch. Any second or later line of the file is never read. There is no warning when terms are dropped. A term moved to its own line simply stops counting towards nMatch.

The cause is plain: ReadLine is called exactly once. The format itself, terms separated by '|', is fine. Only the restriction to one line is the gap. I don't want to change what the one-argument constructor does. Existing filter files may have notes or other content on later lines that is never meant to be searched, and the callers I know of build filters with new FaxWordFilter(n) and check exact true and false results. So the new reading mode has to be opt-in. I'll add a second constructor that takes nMatch and a bool, store the bool in a new private field bAllLines that defaults to false, and leave the existing constructor as it is.

In all-lines mode, the simplest shape that reuses the counting loop unchanged is to fold the file back into one '|'-separated string. A small private static helper, ReadAllTerms, reads the StreamReader to the end and keeps every line that is not blank after Trim. It then joins the kept lines with '|'. isMatched calls it instead of ReadLine when bAllLines is set, and assigns the result to strFilter as before. From then on strFilter.Split('|') and the foreach loop do exactly what they do today, just over a longer list. I prefer this to building a separate List of terms and a second loop, because that would duplicate the nMatched and nMatch logic. Collecting the lines needs List<string>, so System.Collections.Generic becomes a new using. string.Join with a string array is available on every framework this interop code runs on.

Skipping blank lines matters because of how the loop treats empty terms. strWordText.Contains("") is always true, so an empty piece counts as a found term. If a blank line were joined in, it would add a "||" to strFilter and a free match to every search. Lines that hold only spaces are skipped for the same reason, which is why I test line.Trim().Length rather than line.Length. I keep non-blank lines exactly as they are and do not trim them. In single-line mode, spaces inside a term are part of the term, and I want the two modes to agree on what a term is.

The one remaining hole is a file that has no non-blank line at all. ReadAllTerms then returns an empty string, and "".Split('|') yields a single empty piece. That piece would match any text, including the empty text left when WordText fails, so a filter with nMatch 1 would report true. I add a guard just before the counters are set up: if bAllLines is set and strFilter has length zero, isMatched returns false. The guard is conditioned on bAllLines on purpose. In default mode the lines around it are untouched, so an empty first line still behaves as it does now.

There is one case I am deliberately not changing. An empty term inside a line, as in "a||b" or a line ending in '|', still counts as found in both modes. That follows from the existing Split and Contains, and the file's own comment on WordText failures mentions that only empty filter terms can match empty text. Changing that would alter today's results for existing filters, which is not what this option is for. Likewise, in default mode an empty filter file makes ReadLine return null, and strFilter.Split then throws outside the try. That is the current behaviour of the one-argument path and it stays. Only the new path is written to avoid it, since ReadAllTerms never returns null.

An example with nMatch 2 and a filter file with the two lines "a|b" and "c", where the Word text contains "a" and "c". With the present lines strFilter is "a|b". The count goes 1 for "a" and stays 1 for "b", the loop ends, and isMatched returns false. With the new lines and bAllLines true, strFilter becomes "a|b|c". The count goes 1, 1, 2, and isMatched returns true on "c", just like the example in the loop comment. Built with the old constructor, the same file still returns false.

A second example uses the same nMatch with the lines "a|b", an empty line, then "c". In all-lines mode the empty line is dropped and strFilter is again "a|b|c", giving the same true. Had it been joined in, strFilter would be "a|b||c". The empty piece would push the count to 2 on its own and report a match whether or not "c" appears.

Reading the file inside the existing try means an I/O failure in ReadAllTerms lands in the same catch and returns false, as an unreadable file does today. The reader is closed after the read in both modes, on the same line as before. As with the current ReadLine path, it is not closed if reading throws. I keep that as it is rather than restructuring the error handling for this option.

Comments need mending so they stay true. The header says that isMatched checks terms from a filter file, and it should now say that by default only the first line is read and that a filter can be built to read all non-blank lines. The new field and constructor get short summaries in the style of the nMatch comment, and the guard gets a brief note on why an empty term list must not reach the loop. I'll also add one line to the example comment above the loop showing the multi-line case.

Tests should pin down that a filter built with the one-argument constructor still ignores the second line. They should also pin down that the all-lines filter finds terms on later lines, that a blank or space-only line does not add a free match, and that a file with only blank lines gives false in all-lines mode even with nMatch 1 and empty Word text. The existing checks on the one-argument constructor, for two, three and none, should keep their current results, since nothing on that path changes.

@@ -3,8 +3,12 @@
  * whether enough '|'-separated terms from a filter file occur in it. WordText must run before
  * isMatched, because isMatched searches the text that WordText caches in the instance. Until then
  * the cached text is empty.
+ * By default only the first line of the filter file is read. A filter built to read all lines takes
+ * the '|'-separated terms of every line that is not blank, so a long list of terms can be spread
+ * over several lines of the filter file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Word;
@@ -19,11 +23,27 @@
        /// Number of filter terms that must be found before isMatched reports a match.
        /// </summary>
        int nMatch   = 0;
+       /// <summary>
+       /// When true, isMatched takes terms from every non-blank line of the filter file instead of
+       /// only from the first line.
+       /// </summary>
+       bool bAllLines = false;
        string strWordText = "";
        
        public FaxWordFilter( int nMatch )
        {
            this.nMatch = nMatch;
+       }
+
+       /// <summary>
+       /// Builds a filter that, when bAllLines is true, reads the '|'-separated terms of every
+       /// non-blank line of the filter file. With bAllLines false it behaves like the filter built
+       /// from nMatch alone and reads only the first line.
+       /// </summary>
+       public FaxWordFilter( int nMatch, bool bAllLines )
+       {
+           this.nMatch    = nMatch;
+           this.bAllLines = bAllLines;
        }
 
         public string WordText()
@@ -79,7 +99,10 @@
             try
             {
                 srStyle = File.OpenText(galveLixSetting.strFilterPath);
-                strFilter = srStyle.ReadLine();
+                if (bAllLines)
+                    strFilter = ReadAllTerms(srStyle);
+                else
+                    strFilter = srStyle.ReadLine();
                 srStyle.Close();
             }
             catch
@@ -88,11 +111,17 @@
                 return false;
             }
             
+            // A filter read from all lines whose file holds no non-blank line has no terms. Without
+            // this check the single empty piece of the split would count as a found term.
+            if (bAllLines && strFilter.Length == 0)
+                return false;
+
             int   nMatched   = 0;
             bool  bMatched   = false;
 
             // Example: with nMatch 2, a filter line "a|b|c" and text containing "a" and "c", the
-            // count goes 1, 1, 2, so the method returns true on "c".
+            // count goes 1, 1, 2, so the method returns true on "c". Reading all lines, the lines
+            // "a|b" and "c" give the same terms and the same result.
             foreach (string filterText in strFilter.Split('|')) 
             {
                 if (strWordText.Contains(filterText))
@@ -105,5 +134,23 @@
             }
             return bMatched;
         }
+
+        /// <summary>
+        /// Reads every remaining line of the filter file and joins the lines that are not blank
+        /// with '|', so the terms of all lines are searched as one list. Blank lines are skipped
+        /// because an empty term would always be found.
+        /// </summary>
+        private static string ReadAllTerms(StreamReader srStyle)
+        {
+            List<string> lines = new List<string>();
+            string line;
+            while ((line = srStyle.ReadLine()) != null)
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+                lines.Add(line);
+            }
+            return string.Join("|", lines.ToArray());
+        }
     }
 }
